The test designer's dialog answering is unreliable. Every queued answer polls for its dialog on its own, so two answers waiting on the same kind of dialog can race for whichever one shows first. An answer whose dialog never appears fails nothing and keeps polling into later tests. Asking frmICConnect for a field it does not offer passes silently and then confirms an empty choice.

Answers should be served in the order they were queued, each dialog answered once. An answer that never finds its dialog, or names a field that is not offered, should fail the test with a clear message.

Today `OnDialog<T>` makes a fresh WinForms `Timer` for every call. Each tick looks for the last open form of type T that is modal and visible and hands it to the handler. Nothing connects one pending handler to another. If a test queues two handlers for frmICConnect before one user action that opens two such dialogs in turn, both timers poll the first dialog. Both use an interval of 20, so which one answers it depends on which WM_TIMER message is dispatched first. Nothing in the code fixes that order. The handler meant for the second dialog can answer the first. For a flip-flop, that means "Q" is chosen where the first free field was meant, and the test then fails far from the real cause.

The second gap is a handler whose dialog never shows. Its timer is only stopped inside the tick that finds a form, so otherwise it ticks on after the Designer is disposed. `Dispose` looks only at `Failure`. The test passes, although the dialog it expected, and probably the action it tested, never happened. Tests are not run in parallel, and they probably share the thread that serves those timers. A leftover timer can then answer a frmICConnect in the next test with the wrong choice. That is the worst kind of failure, because it depends on test order.

The third gap is in `BuildToggle`. It sets `SelectedItem = pin` on `lstInput` and presses `btnOk`. A ListBox ignores an item it does not hold: the selection simply stays as it was. If a test calls `BuildToggle("Qn")` and the chip offers no such field, btnOk is pressed without that field chosen. What frmICConnect does then is not up to the test, and probably not what the test meant. `PickFirstField` has a similar gap on an empty list. `SelectedIndex = 0` throws `ArgumentOutOfRangeException`, which says nothing about which dialog or which chip.

My approach is to keep one static list of pending expectations, in the order they were queued. Each expectation holds the form type it waits for and its own timer. A tick may act only if its expectation is the first pending one for that type. It skips forms that have already been answered, tracked in a static list. When it takes a form, it removes itself from the pending list, marks the form answered, stops and disposes its timer, and only then runs the handler. With two handlers queued for frmICConnect, the first dialog goes to the first handler whatever the timers do. The second handler ignores the first dialog even while it is still closing, and waits for the next one.

I considered a single shared timer that serves the whole queue. It is tidier, but it breaks a pattern the tests already use. A handler can press a button that opens a further modal dialog and queue an answer for it. In the usage I know of, a handler types into `txtInputs` and then calls `PickFirstField`. That inner dialog is served from inside the outer handler's tick. With one shared timer, the inner answer depends on the timer's tick firing again inside its own tick. I would rather not rely on that re-entrancy. With one timer per expectation, the outer timer is already stopped and removed from the list before its handler runs. The inner expectation is then the first pending one of its type, and its own timer serves it from the nested modal loop, just as it does today.

At disposal, whatever is still pending is copied and the shared state is cleared. The remaining timers are stopped and disposed before `Main` is disposed, so none outlives the test. A failure caught inside a handler is still thrown first, as it is today, since it is the root cause. Only when there is none does `Dispose` throw an `InvalidOperationException` that names the dialog types that never showed. Inside the handlers, `Failure` now keeps the first exception instead of the last. A second failure is usually a consequence of the first, for example when a later dialog is answered against a state the first one broke.

For fields, I add `PickField(string field)`. It looks the field up among the list's items by `ToString()`. If the field is missing, it throws with the offered fields listed. Otherwise it selects that item and presses `btnOk`. `BuildToggle` uses it for the pin. `PickFirstField` gets an explicit check for an empty list with its own message. Both reach `lstInput` through one small private helper, so the control name is written once. The exceptions are thrown inside the handler, so the existing catch records them as `Failure`, closes the form and ends the modal loop. The test then fails at `Dispose` with the message, instead of hanging or confirming an empty choice.

Take `BuildToggle("Q")`. `PickFirstField` is queued, and then `Connect(100, 300, 300, 300)` opens frmICConnect inside its second click. Under the present lines, the one timer finds the dialog, selects index 0 and presses OK. After `Connect` returns, the second handler is queued, and the next `Connect` opens the dialog for the output side, where "Q" is selected. Under the new lines the outcome is the same. Each expectation is the only pending one of its type when its dialog shows, so the same choices are made, and the pending list is empty at `Dispose`. Callers that build a toggle, press buttons in dialogs or pick first fields get exactly what they get today.

Now take `BuildToggle("Z")` on a chip without Z. Under the present lines, `SelectedItem = "Z"` leaves the selection as it was, OK is pressed, and the test carries on with whatever frmICConnect made of that. Under the new lines, the handler throws "frmICConnect offers no field Z, only: …" with the real fields listed, and `Dispose` rethrows it.

The edge cases are few. `Pending.FirstOrDefault` returns null once `Dispose` has cleared the list. Any tick already in the message queue then returns without acting, so a stray tick after disposal does nothing. `Answered` holds references to forms until disposal, which is harmless because they are closed by then. If a handler does not close its dialog, another handler of the same type never takes that dialog over. Today that could happen by accident, and it is exactly the double answer I want to rule out. `Type(Form, …)` is a static method of the Designer, so the nested expectation class names its field `Kind` and spells its type `System.Type` to keep the two apart.

The class summary gets a sentence on dialogs, and the `OnDialog` comment now states the ordering and the failure at disposal. `PickField` gets its own comment beside the one on `Connect`.

Tests should pin down three things. Two handlers queued for the same dialog type are served in order. A handler that never finds its dialog makes `Dispose` throw an error naming the type. A missing field produces the message that lists the offered fields.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Drives a real frmMain the way a user does: the canvas's context menu, the main menu, and
     /// mouse events raised on the canvas's own PictureBox, so they pass through its handlers.
+    /// Modal dialogs are answered by handlers queued with OnDialog, which the Designer checks when
+    /// disposed.
     /// </summary>
     public sealed class Designer : IDisposable
     {
@@ -81,9 +83,33 @@
         {
             OnDialog<frmICConnect>(f =>
             {
-                ((ListBox)f.Controls.Find("lstInput", true)[0]).SelectedIndex = 0;
+                ListBox list = Fields(f);
+                if (list.Items.Count == 0) throw new InvalidOperationException("frmICConnect offers no field to pick.");
+                list.SelectedIndex = 0;
                 Press(f, "btnOk");
             });
+        }
+
+        /// <summary>
+        /// A chip end answers frmICConnect with the field of that name, which it must offer.
+        /// </summary>
+        public static void PickField(string field)
+        {
+            OnDialog<frmICConnect>(f =>
+            {
+                ListBox list = Fields(f);
+                object item = list.Items.Cast<object>().FirstOrDefault(i => i.ToString() == field);
+                if (item == null)
+                    throw new InvalidOperationException("frmICConnect offers no field " + field + ", only: " +
+                        string.Join(", ", list.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                list.SelectedItem = item;
+                Press(f, "btnOk");
+            });
+        }
+
+        private static ListBox Fields(frmICConnect form)
+        {
+            return (ListBox)form.Controls.Find("lstInput", true)[0];
         }
 
         public List<Element> Elements
@@ -131,11 +157,7 @@
             Place("Output", 500, 300);
             PickFirstField();
             Connect(100, 300, 300, 300);
-            OnDialog<frmICConnect>(f =>
-            {
-                ((ListBox)f.Controls.Find("lstInput", true)[0]).SelectedItem = pin;
-                Press(f, "btnOk");
-            });
+            PickField(pin);
             Connect(300, 300, 500, 300);
         }
 
@@ -146,18 +168,23 @@
 
         /// <summary>
         /// Runs handle on the topmost modal dialog of type T once one shows, from a timer that its modal
-        /// loop serves.
+        /// loop serves. Handles queued for the same type answer its dialogs in the order they were queued,
+        /// each dialog once; one whose dialog never shows fails the test when the Designer is disposed.
         /// </summary>
         public static void OnDialog<T>(Action<T> handle) where T : Form
         {
-            Timer timer = new Timer();
-            timer.Interval = 20;
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
+            Expectation expected = new Expectation(typeof(T));
+            Pending.Add(expected);
+            expected.Ticker.Interval = 20;
+            expected.Ticker.Tick += (s, e) =>
+            {
+                if (Pending.FirstOrDefault(p => p.Kind == typeof(T)) != expected) return;
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible && !Answered.Contains(f));
                 if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
+                Pending.Remove(expected);
+                Answered.Add(form);
+                expected.Ticker.Stop();
+                expected.Ticker.Dispose();
                 try
                 {
                     handle(form);
@@ -165,11 +192,11 @@
                 catch (Exception ex)
                 {
                     // Thrown on, it would stop the modal loop with an error dialog of its own.
-                    Failure = ex;
+                    if (Failure == null) Failure = ex;
                     form.Close();
                 }
             };
-            timer.Start();
+            expected.Ticker.Start();
         }
 
         public static void Type(Form form, string box, string text)
@@ -184,12 +211,41 @@
 
         private static Exception Failure;
 
+        /// <summary>
+        /// A handler queued by OnDialog that has not yet found its dialog.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public readonly System.Type Kind;
+            public readonly Timer Ticker = new Timer();
+
+            public Expectation(System.Type kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        private static readonly List<Expectation> Pending = new List<Expectation>();
+
+        private static readonly List<Form> Answered = new List<Form>();
+
         public void Dispose()
         {
+            List<Expectation> unseen = Pending.ToList();
+            Pending.Clear();
+            Answered.Clear();
+            foreach (Expectation expected in unseen)
+            {
+                expected.Ticker.Stop();
+                expected.Ticker.Dispose();
+            }
             Main.Dispose();
             Exception failure = Failure;
             Failure = null;
             if (failure != null) throw failure;
+            if (unseen.Count > 0)
+                throw new InvalidOperationException("No dialog showed for: " +
+                    string.Join(", ", unseen.Select(p => p.Kind.Name).ToArray()));
         }
     }
 }
